The selection filter offers an Other category, but it has no effect. Switch off just one mode from the full set, and area fills whose geometry belongs to no specific mode also stop being selectable, although Other still reads as on. Other should decide about those area fills: selectable while it is on, rejected while it is off. Laminates and machine layers keep their own modes and must not slip in through Other. Once a user has switched Other off, toggling a different mode off and on again must not silently bring it back.

The enum gives Other the value 0x80, next to bits such as Text, Flash and Toolpath, so the mask can carry it like any other mode. The geometry part of IsOk never looks at that bit. Its chain tests 0x01, 0x02, 0x04, 0x08 and 0x20 against eight named geometric types and then ends. Anything else keeps the false that result was given beforehand, and the comment above the chain says as much: other geometry is rejected.

This shows as soon as one mode is switched off. Take the mask 0xFF and switch off 0x01. The off branch clears that bit and gives 0xFE, the very example in its comment. Now take an area fill whose geometric type is none of the eight. Under the present lines every condition in the chain fails on the type, so IsOk returns false. The user only asked to leave out lines and arcs, yet an unrelated object has become unselectable while bit 0x80 is still set. A mask of just 0x80 is worse still: no geometric type can pass the chain at all.

The need, then, is to make the bit mean something, not to add a new switch. SwitchModeOnOff already takes an int and applies it bitwise, so mode 0x80 can already be passed. No signature has to move. The operation is created through its parameterless constructor, and that stays as it is too.

The obvious repair is one more branch at the end of the chain that tests 0x80. That would be wrong. A line with bit 0x01 off falls past its own branch and reaches the end just as an unknown type does, so with 0xFE the last branch would let lines back in and cancel the mode the user had just switched off. The code has to tell "no mode covers this type" apart from "the mode covering it is off", and a chain that mixes the mask test with the type test cannot do that.

So I separate the two questions. A small private helper, getGeometryMode, maps a geometric type to the one bit responsible for it and returns Other for every type without a specific bit. IsOk then tests the mask once against that bit. For the eight named types the answer is the same as before, because each of them appears under exactly one bit in the chain and I carry the pairs over unchanged: lines and arcs on 0x01, circles on 0x02, polygons and pads on 0x04, drills and repeating drills on 0x08, copper tech grids on 0x20.

With the mask at 0xFE, the uncovered area fill now maps to 0x80, the overlap is non-zero and it is accepted. A line maps to 0x01, the overlap is zero and it is still rejected. With the mask at 0x7F the uncovered area fill is rejected, which is what switching Other off ought to mean.

Laminates and machine layers need care. They pass on bits 0x10 and 0x40 ahead of the geometry lookup, but when their own bit is off they are not rejected there; they carry on to the lookup. Today an unmatched type then ends in false. If Other took every unmatched type, a mask of 0xEF, everything except laminates, could admit a laminate through 0x80 whenever its geometry is not one of the eight. That would break a mode that works now. I therefore let Other apply only when the object type is _AreaFill, and say so in the comment on the laminate check as well.

I could go further and reject a laminate outright once its own bit is off, but that would change a different result. At present a laminate whose geometry happens to be, say, a polygon still passes on 0x04 even with 0x10 off. Whether that is intended I can't tell from the condition, and it has nothing to do with Other, so I keep that route exactly as it is.

The second half of the problem sits in SwitchModeOnOff. When the seven low bits are all set, 0x7F is turned into 0xFF. That is sensible for someone who switches on the seven specific modes one by one and expects to end with no filter, and as long as bit 0x80 had no effect on geometry it made little difference who got there or how. Once Other works, 0x7F has a meaning of its own: everything except Other. The promotion would take that choice away.

Concretely, start at 0xFF and switch Other off, which gives 0x7F. Switch circles off, giving 0x7D, and then on again. The OR gives 0x7F, the comparison with 127 matches, and today the mask becomes 0xFF with Other back on. Nobody asked for that. With my change the mask stays at 0x7F after the same three calls, and uncovered area fills remain rejected.

Dropping the promotion altogether would be simpler, but it would change the ordinary build-up: 0x3F plus 0x40 gives 0xFF today and should go on doing so, since a toolbar without an Other button, which is probably a real case, would otherwise have no way back to the full set by that route. The mask alone cannot settle it, because 0x7D looks the same whether Other was switched off or never switched on. One extra bool, myIsOtherExcluded, holds the missing fact.

That flag has to be set and cleared narrowly. It becomes true only when the off call covers 0x80 and the bit is actually set, so a redundant off call on a partly built mask alters nothing. Switching on any mode that includes 0x80, 255 among them, clears it. An empty mask clears it too, whether it came from mode 0 or from switching the last mode off, so that building up again from nothing ends in the full set as it does now. The off branch still ignores 0 and 255, and the flag is only set inside that branch.

Some things remain to be checked around this. GeomObjectType may have a value for unknown or missing geometry, and area fills reporting it will now be selectable under Other. I think that is right, since with the full mask they are probably selectable already, but it deserves a look in the running program. Pritalio has its own class of the same name with the same methods; it probably has the same gap, and I leave it for separate work.

Tests should pin down the masks and the verdicts together. For verdicts: an uncovered area fill under 0xFE, 0x80, 0x7F and 0x01 should give accept, accept, reject, reject; a line under 0xFE should be rejected; and a laminate with uncovered geometry under 0xEF should be rejected, which is the case most easily broken later. For masks: Other off, circles off and circles on must leave Other reading off, while the seven specific modes switched on from an empty mask must still leave Other reading on. A final sequence should switch Other off, empty the mask, and confirm that the build-up completes again.

@@ -22,6 +22,11 @@
 	{
 		private FilterType myFilterType = FilterType.All;
 		/// <summary>
+		/// True after Other was switched off while it was set. It keeps SwitchModeOnOff from
+		/// completing the seven low bits to the full mask, which would bring Other back.
+		/// </summary>
+		private bool myIsOtherExcluded = false;
+		/// <summary>
 		/// One instance for the operation's lifetime, so HasFilter and RemoveFilter find the same
 		/// object that was installed.
 		/// </summary>
@@ -45,6 +50,10 @@
 			Text = 0x10,
 			Flash = 0x20,
 			Toolpath = 0x40,
+			/// <summary>
+			/// Area fills whose geometry none of the specific bits covers. Laminates and machine
+			/// layers never count as Other; they are switched by 0x10 and 0x40.
+			/// </summary>
 			Other = 0x80,
 			All = 0xFF
 		}
@@ -77,6 +86,33 @@
 				myModel.Document = theDoc;
 			}
 
+			/// <summary>
+			/// Gives the one mask bit that decides about a geometric type. A type without a specific
+			/// bit belongs to Other, so it is never confused with a type whose own bit is off.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int getGeometryMode(GeomObjectType theType)
+			{
+				switch (theType)
+				{
+					case GeomObjectType.GEOM_LINE:
+					case GeomObjectType.GEOM_ARC:
+						return 0x01;
+					case GeomObjectType.GEOM_CIRCLE:
+						return 0x02;
+					case GeomObjectType.GEOM_POLYGON:
+					case GeomObjectType.GEOM_PAD:
+						return 0x04;
+					case GeomObjectType.GEOM_DRILL:
+					case GeomObjectType.GEOM_REPEATING_DRILL:
+						return 0x08;
+					case GeomObjectType.GEOM_COPPER_TECH_GRID:
+						return 0x20;
+					default:
+						return (int)FilterType.Other;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool IsOk(int theObjectID)
 			{
@@ -95,6 +131,7 @@
 				}
 				result = false;
 				// Laminates pass on bit 0x10 and machine layers on 0x40 without a geometry lookup.
+				// With that bit off they go on to the lookup, where Other does not admit them.
 				if ((myType & 0x10) != 0 && objectType == ObjectType.Laminate)
 				{
 					return true;
@@ -110,26 +147,13 @@
 				}
 				GeomObjectType type = myModel.GetObjectType(theObjectID);
 				// Bit 0x01 admits lines and arcs, 0x02 circles, 0x04 polygons and pads, 0x08
-				// drills and repeating drills, 0x20 copper tech grids; other geometry is rejected.
-				if ((myType & 0x01) != 0 && (type == GeomObjectType.GEOM_LINE || type == GeomObjectType.GEOM_ARC))
-				{
-					result = true;
-				}
-				else if ((myType & 0x02) != 0 && type == GeomObjectType.GEOM_CIRCLE)
-				{
-					result = true;
-				}
-				else if ((myType & 0x04) != 0 && (type == GeomObjectType.GEOM_POLYGON || type == GeomObjectType.GEOM_PAD))
-				{
-					result = true;
-				}
-				else if ((myType & 0x08) != 0 && (type == GeomObjectType.GEOM_DRILL || type == GeomObjectType.GEOM_REPEATING_DRILL))
-				{
-					result = true;
-				}
-				else if ((myType & 0x20) != 0 && type == GeomObjectType.GEOM_COPPER_TECH_GRID)
-				{
-					result = true;
+				// drills and repeating drills, 0x20 copper tech grids, 0x80 all other geometry.
+				int mode = getGeometryMode(type);
+				// Other is open to area fills only. A laminate or machine layer gets here with its
+				// own bit off, and admitting it through Other would undo that.
+				if (mode != (int)FilterType.Other || objectType == ObjectType._AreaFill)
+				{
+					result = (myType & mode) != 0;
 				}
 				return result;
 			}
@@ -155,6 +179,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches one mode, or several combined bits, on or off. Mode 0 switched on empties the
+		/// mask. Having all seven specific modes on completes the mask to the full set, Other
+		/// included, unless Other was switched off before.
+		/// </summary>
+		/// <param name="theMode">Bits as laid out in FilterType, Other included.</param>
+		/// <param name="theOn">True to switch the mode on, false to switch it off.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SwitchModeOnOff(int theMode, bool theOn)
 		{
@@ -174,9 +205,15 @@
 						filterMask = 0;
 					}
 					filterMask |= theMode;
+					// Asking for Other itself lifts an earlier exclusion.
+					if ((theMode & (int)FilterType.Other) != 0)
+					{
+						myIsOtherExcluded = false;
+					}
 					// Seven low bits set becomes the full mask, e.g. 0x3F plus mode 0x40 gives
-					// 0x7F, stored as 0xFF, which installs no filter.
-					if (filterMask == 127)
+					// 0x7F, stored as 0xFF, which installs no filter. After Other was switched off,
+					// 0x7F is kept and means everything except Other.
+					if (filterMask == 127 && !myIsOtherExcluded)
 					{
 						filterMask = 255;
 					}
@@ -185,8 +222,19 @@
 			else if (theMode != 255 && theMode != 0)
 			{
 				// Turning off 0 or 255 changes nothing; other modes clear their bits, e.g. 0xFF
-				// minus 0x01 gives 0xFE.
+				// minus 0x01 gives 0xFE, which still admits the area fills of Other.
+				// Only an Other that was set counts as excluded; switching it off again while it
+				// is not set leaves the completion to the full mask in place.
+				if ((filterMask & theMode & (int)FilterType.Other) != 0)
+				{
+					myIsOtherExcluded = true;
+				}
 				filterMask &= ~theMode;
+			}
+			// An empty mask is a fresh start, so building it up again can end in the full mask.
+			if (filterMask == 0)
+			{
+				myIsOtherExcluded = false;
 			}
 			myFilterType = (FilterType)filterMask;
 			updateFilter();
